The cover routine for zombies follows its own clock and ignores what is going on around it. A zombie that cannot get back to its cover position keeps retreating for good and never fights again. A zombie waiting in cover stands still until its timer runs out, even with a player right in front of it. A retreat that gets nowhere for a couple of seconds should become an attack, with another retreat afterwards. A waiting zombie should attack early when the closest player is near and in sight. Normal wait and attack lengths should stay as they are.

The routine is a loop of phases: retreat to cover, wait there for 1 to 3 seconds, attack for 1 to 3 seconds, then retreat again. Waiting and Attacking both count waitTime down and move on when it reaches zero. Retreating is the odd one out, because its only way forward is the test that the zombie is within 20 units of CoverPosition. If that test never succeeds, the phase never ends.

That is easy to see with a zombie held up 200 units from cover. The squared distance is 40000, the test asks for less than 400, and it fails on every Update for as long as the zombie is blocked. No clock runs in that branch, so nothing else can move it on. It stays in the Cover state as a harmless target, which is the worst result for an enemy meant to alternate between hiding and fighting.

Waiting has the opposite weakness: it always ends, but only by the clock. Suppose the random draw is 0.5, so the wait is 2 seconds, and a player walks up to 60 units away in plain view on the first Update. With half-second Updates the zombie still stands on its own position until the fourth one before it switches. The closest player is already fetched at the top of Update, so the information needed to react is at hand and simply goes unused in this phase.

For the retreat I want a measure of headway, not a flat limit on the whole phase. A flat limit would punish a zombie whose cover is far away but which is running there perfectly well. Measuring whether the distance to cover shrinks is tempting too, but a zombie going round a wall may have to move away from its goal for a while. So I remember the spot where the retreat began and ask only that the zombie get 10 units away from it within 2 seconds. Each time it does, the spot and the clock start over from its current position.

With that rule the blocked zombie behaves sensibly. The Update that turns Searching into Retreating records the position and sets 2 seconds, and the retreat branch runs in the same call. At half-second Updates the clock reads 1.5, 1.0, 0.5 and then 0, so the fourth Update switches to Attacking and the fifth runs the attack branch. After a random 1 to 3 seconds it retreats again with a fresh spot and a full clock, so a path that has opened in the meantime gets used.

The arrival test keeps first place in the branch. A zombie that steps inside 20 units on the very Update its clock would run out therefore counts as in cover and waits, and does not give up at the door. The headway test comes second and is inclusive: exactly 10 units, a squared distance of 100, is enough to restart the clock. Only when both fail does time get subtracted, which keeps a zombie that makes its 10 units in time from ever losing its retreat to the limit.

For the waiting phase I add a second reason to leave next to the expired clock: the closest player is less than 100 units away and CheckLOS succeeds. Both halves matter. Distance alone would make zombies burst out at players behind a wall, and sight alone would empty the cover whenever anyone is visible across the level. In the example, 60 units gives 3600 against 10000, so the zombie switches on that same Update. At exactly 100 units the comparison is strict and the wait goes on. I put the distance first because a line of sight check is probably the dearer of the two, and this way it is skipped for distant players.

A player who camps at the cover position is worth thinking through. The attack ends, the zombie enters Retreating, is already within 20 units, goes to Waiting on the next Update, and on the one after that sees the player and attacks again. The result is nearly continuous fighting with a gap of a couple of Updates, which seems right for a cornered enemy. I considered a cooldown against it and decided it would only bring back the passive standing around that I want to remove.

waitTime can serve the retreat as well, so I do not need a second timer. On leaving Attacking the code already stores a random value there, but it has no effect, since arriving in cover overwrites it before any countdown. Giving it a meaning during the retreat closes that small oddity. The field's comment says every phase change draws a random value, which stops being true, so it has to be reworded, and the header summary has to mention the two new ways out of a phase.

There are now three transitions that need a random length and three moments when the retreat clock is set. Repeating the assignments at each of them invites someone to forget the recorded position, and a stale position would make the headway test meaningless. I therefore put each kind of phase start in one small private method. The random formula is the same one, so lengths still fall between 1 and 3 seconds, with 3 itself excluded.

The limits are judgement calls. A zombie slower than 5 units per second would be taken for stuck even while walking, so 10 units and 2 seconds still have to be checked against the real zombie speeds. One that bounces back and forth over more than 10 units would also pass as moving. I accept that, because catching it needs a longer position history and the plain blocked case is the one that matters. The waiting phase also reads closestPlayer.Position now; the attack phase probably relies on a player being there already, so I expect no new demand in practice.

Tests should pin the fixed retreat limit with a zombie whose position never changes, a moving zombie that stays in retreat well past 2 seconds, and arrival winning over an expired clock. For the wait they should cover a near visible player, a near hidden one, and one at exactly 100 units. Since the phase lengths are random, assertions on them should use the 1 and 3 second bounds and not a fixed moment.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-zombie cover routine as a small state machine: the zombie retreats to its cover
  * position, waits there for a random 1 to 3 seconds, then attacks the closest player for another 1
- * to 3 seconds before retreating again. OnStart resets the routine to Searching, which the next
+ * to 3 seconds before retreating again. A retreat that stops making headway turns into an attack
+ * from wherever the zombie is, and a waiting zombie attacks early once the closest player is near
+ * and in sight. OnStart resets the routine to Searching, which the next
  * Update turns straight into Retreating. Each Update writes the movement goal into the caller's
  * zInfo.target and picks a run or idle animation from horizontal speed. Update has a single
  * return, so it always reports the Cover state.
@@ -18,6 +20,17 @@
         /// </summary>
         Random random = new Random();
 
+        /// <summary>
+        /// How close, in units, a player in sight may come before a waiting zombie attacks early.
+        /// </summary>
+        const float AmbushRadius = 100;
+
+        /// <summary>
+        /// A retreat has to get MinProgress units further within StallTime seconds or is given up.
+        /// </summary>
+        const float MinProgress = 10;
+        const float StallTime = 2;
+
         enum Behavior
         {
             Attacking,
@@ -27,10 +40,16 @@
         };
 
         /// <summary>
-        /// Seconds left in the current Waiting or Attacking phase; each phase change sets it to a
-        /// new random value.
+        /// Seconds left in the current Waiting or Attacking phase, drawn at random when the phase
+        /// starts. While Retreating it is the time left to get MinProgress units away from
+        /// progressPosition.
         /// </summary>
         float waitTime;
+
+        /// <summary>
+        /// Where the zombie was when its retreat started or last made headway.
+        /// </summary>
+        Vector3 progressPosition;
         Behavior behavior;
 
         public override void OnStart(GameLevel level, EnemyZombie zombie)
@@ -50,7 +69,7 @@
             // same call.
             if (behavior == Behavior.Searching)
             {
-                behavior = Behavior.Retreating;
+                StartRetreat(zombie);
             }
             if (behavior == Behavior.Retreating)
             {
@@ -59,10 +78,21 @@
                 // within 20 units.
                 if (Vector3.DistanceSquared(zombie.Position, zombie.CoverPosition) < 20 * 20)
                 {
-                    behavior = Behavior.Waiting;
-                    // NextDouble is in [0, 1), so the wait falls in [1, 3); a draw of 0.5 gives 2
-                    // seconds.
-                    waitTime = 1 + (float) random.NextDouble() * 2;
+                    StartTimedPhase(Behavior.Waiting);
+                }
+                else if (Vector3.DistanceSquared(zombie.Position, progressPosition) >= MinProgress * MinProgress)
+                {
+                    // Still getting somewhere, so the clock starts over from this spot.
+                    StartRetreat(zombie);
+                }
+                else
+                {
+                    waitTime -= (float) ElapsedGameTime.TotalSeconds;
+                    // Out of time without headway: fight from here and retry the retreat later.
+                    if (waitTime <= 0)
+                    {
+                        StartTimedPhase(Behavior.Attacking);
+                    }
                 }
             }
             else if (behavior == Behavior.Waiting)
@@ -70,10 +100,12 @@
                 // Targeting its own position keeps the zombie in place while it waits.
                 zInfo.target = zombie.Position;
                 waitTime -= (float) ElapsedGameTime.TotalSeconds;
-                if (waitTime <= 0)
+                // Distance is tested first, so sight is only checked for a player who is near.
+                if (waitTime <= 0
+                    || (Vector3.DistanceSquared(zombie.Position, closestPlayer.Position) < AmbushRadius * AmbushRadius
+                        && zombie.CheckLOS(level, closestPlayer)))
                 {
-                    behavior = Behavior.Attacking;
-                    waitTime = 1 + (float) random.NextDouble() * 2;
+                    StartTimedPhase(Behavior.Attacking);
                 }
             }
             else if (behavior == Behavior.Attacking)
@@ -88,8 +120,7 @@
                 waitTime -= (float) ElapsedGameTime.TotalSeconds;
                 if (waitTime <= 0)
                 {
-                    behavior = Behavior.Retreating;
-                    waitTime = 1 + (float) random.NextDouble() * 2;
+                    StartRetreat(zombie);
                 }
             }
             // Only X and Z are used, so vertical motion does not affect the animation choice.
@@ -107,5 +138,25 @@
             }
             return EnemyZombie.ZombieState.Cover;
         }
+
+        /// <summary>
+        /// Enters Retreating, or restarts its clock, measuring headway from the current position.
+        /// </summary>
+        void StartRetreat(EnemyZombie zombie)
+        {
+            behavior = Behavior.Retreating;
+            progressPosition = zombie.Position;
+            waitTime = StallTime;
+        }
+
+        /// <summary>
+        /// Enters Waiting or Attacking for a random length of time.
+        /// </summary>
+        void StartTimedPhase(Behavior phase)
+        {
+            behavior = phase;
+            // NextDouble is in [0, 1), so the time falls in [1, 3); a draw of 0.5 gives 2 seconds.
+            waitTime = 1 + (float) random.NextDouble() * 2;
+        }
     }
 }
